A subscriber to OnDisconnected cannot tell what happened. The event fires with empty arguments whether the connection could not be made, the other side closed it, or an exception ended the receive loop. The editor therefore cannot tell "the host is not running" from "the host has finished" or "something broke", and the exception is lost.

OnDisconnected should tell its handlers which of these three cases applies and, where an exception was the cause, hand it over. Existing handlers must keep compiling and working unchanged, and the event must still fire at the same moments.

OnDisconnected is raised from three places, and all three pass a bare new EventArgs(). One is the branch that clears _connected after the peer has closed. One is the catch behind the receive code, and the last is the catch behind the connect, which then returns. By the time a handler runs, the difference between these situations is gone. Both catch clauses also name no exception, so the cause is dropped at the only point where it is known.

These cases deserve different reactions. A failed connect means there was never a session, so telling the user that the host is not reachable makes sense. A peer close is an orderly end. An exception in the receive path is a fault somebody will want to diagnose. A subscriber could try to work this out by remembering whether OnConnected fired first, but that only separates the first case from the other two and pushes bookkeeping onto every handler. The class already knows the answer at each raise, so it should say so.

The file has a pattern to follow: CommandArgs, a small EventArgs subclass with privately set properties and an internal constructor. I want a sibling, DisconnectedArgs, carrying a Reason and an Error. The reason is an enum with one value per situation: ConnectFailed, PeerClosed and Faulted. An enum suits this better than having handlers inspect the exception type, because a SocketException can come from a connect as well as from a later receive, and a peer close has no exception at all.

The tempting alternative is to declare the event as EventHandler<DisconnectedArgs>, to match OnCommandReceived. Subscribing a method that takes plain EventArgs would still compile, but any code that builds an EventHandler delegate explicitly would not. App probably subscribes to this event, and I would have to check in which form. Leaving the declared type as EventHandler avoids the question: the object passed is still an EventArgs, and a handler that wants the detail casts it. The cost is that the cast is not discoverable from the signature, so the event needs a comment stating what it carries. Three separate events would be worse, since subscribers that only care that the link is gone would need to hook all of them.

Take the case where nothing accepts the connection, so Connect throws a SocketException. Today the handler gets an EventArgs with nothing in it. With the new arguments it gets Reason ConnectFailed and Error set to that same SocketException. When the peer closes instead, today's handler sees the same empty object, whereas the new one sees PeerClosed with Error null.

The receive-side catch needs a careful name. It covers more than socket trouble: if an OnDisconnected handler throws during the peer-close branch, that exception lands there too, and the event fires a second time. That repeat exists today and I leave it alone, but now the two calls can be told apart, PeerClosed first and then Faulted with the handler's own exception. This is why I prefer Faulted to something like ReceiveFailed, and why its comment mentions handlers.

The timing stays put. Each raise keeps its null check and its position, the peer-close branch still clears _connected before raising, and the connect failure still returns before _connected is set to true. The receive-side catch does not clear _connected, and I am not changing that here, because it would alter what Send does after a fault and that is a separate decision. Handlers for OnCommandReceived, such as the one MainWindow registers, are unaffected.

A test should pin all three reasons. Connecting with no listener should give ConnectFailed and a non-null Error; a listener that accepts and then closes should give PeerClosed and a null Error; a handler that throws in response to that close should produce a second call with Faulted and the very exception instance it threw. One more handler, written against plain EventArgs, should subscribe and be called without any change.

@@ -23,10 +23,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells which situation caused OnDisconnected.
+    /// </summary>
+    enum DisconnectReason
+    {
+        /// <summary>The connection could not be established.</summary>
+        ConnectFailed,
+        /// <summary>The other side closed the connection.</summary>
+        PeerClosed,
+        /// <summary>Receiving failed, or an event handler threw during a receive.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Carries the reason for a disconnect and, unless the peer closed, the exception behind it.
+    /// </summary>
+    class DisconnectedArgs : EventArgs
+    {
+        internal DisconnectReason Reason { get; private set; }
+        /// <summary>
+        /// Null when Reason is PeerClosed.
+        /// </summary>
+        internal Exception Error { get; private set; }
+        internal DisconnectedArgs(DisconnectReason reason, Exception error)
+        {
+            Reason = reason;
+            Error = error;
+        }
+    }
+
     class SocketManagerSingleton
     {
         private static SocketManagerSingleton _instance;
         internal event EventHandler OnConnected;
+        /// <summary>
+        /// The argument is always a DisconnectedArgs. The event keeps the plain EventHandler type
+        /// so that handlers which do not need the reason can ignore it.
+        /// </summary>
         internal event EventHandler OnDisconnected;
         internal event EventHandler<CommandArgs> OnCommandReceived;
         private System.Net.Sockets.Socket _socket;
@@ -101,7 +135,7 @@
                     _connected = false;
                     if (OnDisconnected != null)
                     {
-                        OnDisconnected(this, new EventArgs());
+                        OnDisconnected(this, new DisconnectedArgs(DisconnectReason.PeerClosed, null));
                     }
                     return;
                 }
@@ -116,11 +150,11 @@
                 // returned or threw earlier.
                 _socket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, new AsyncCallback(onDataReceived), _socket);
             }
-            catch
+            catch (Exception error)
             {
                 if (OnDisconnected != null)
                 {
-                    OnDisconnected(this, new EventArgs());
+                    OnDisconnected(this, new DisconnectedArgs(DisconnectReason.Faulted, error));
                 }
             }
 
@@ -137,11 +171,11 @@
                 _socket.Connect(new System.Net.IPEndPoint(System.Net.IPAddress.Parse("127.0.0.1"), 32881));
 
             }
-            catch
+            catch (Exception error)
             {
                 if (OnDisconnected != null)
                 {
-                    OnDisconnected(this, new EventArgs());
+                    OnDisconnected(this, new DisconnectedArgs(DisconnectReason.ConnectFailed, error));
                 }
                 return;
             }
